Checking a train against its type's defaults is all or nothing: the same vehicles in another order, or a top speed off by a fraction, count as a mismatch. Callers should be able to ask for a more forgiving check of either, while existing checks keep their strict answers.

VehiclesMatchType builds the reference vehicle list for a type and compares the vehicles' characters position by position. MaxSpeedMatchesType compares a float with DefaultMaxSpeed using plain equality. Both answer whether a train is exactly the default. Neither can answer whether it is the same set of vehicles or practically the same speed, so a rearranged train or a slightly inexact speed looks as customised as a completely different one.

I want the looser checks to be opt-in. Contract calls both methods with two arguments to test a contract against its original type, probably to decide whether defaults may be replaced, so loosening them for everyone could overwrite something a player arranged on purpose. Optional parameters keep those calls compiling with the same results. Separate methods would repeat the reference list construction for little benefit. For vehicles I sort both character sequences before the existing SequenceEqual instead of comparing sets, because a set would lose the number of cars.

Say the reference characters are A, B, B and the train has B, A, B. Today that is false, and it stays false by default; with ignoreOrder both sides sort to A, B, B and match. A train with A, A, B still fails, as does one with a car more or fewer. For speed, a REG train at 159.9 against 160 is false today and by default; with a tolerance of 0.5 the difference of about 0.1 is accepted. With the default tolerance of 0 only an equal speed passes, so 160 still matches.

The tolerance bound is inclusive, and a negative tolerance would reject even an exact match, so the parameter description asks for zero or more. If GetChar distinguishes a flipped vehicle from an unflipped one, ignoring order does not ignore that difference; this still has to be checked. Tests should pin the strict defaults, a shuffled list with and without the option, unequal counts with it, and speeds just inside and outside a tolerance. The comments describing strict comparison also need to mention the new choices.

@@ -137,20 +137,27 @@
             }
         }
 
-        public static bool VehiclesMatchType(List<Train.Vehicle> vehicles, TrainType trainType)
+        /// <param name="ignoreOrder">Accept the same vehicles in any order; the number of each must still match.</param>
+        public static bool VehiclesMatchType(List<Train.Vehicle> vehicles, TrainType trainType, bool ignoreOrder = false)
         {
-            // The vehicles' characters are compared in order, so the same vehicles in another
-            // order, or with one car more or fewer, do not match.
+            // The vehicles' characters are compared in order unless ignoreOrder is set, so by
+            // default another order does not match. One car more or fewer never matches.
             var expectedChars = TrainBuilder.ConstructVehicles(trainType).Select(vehicle => vehicle.GetChar());
             var actualChars = vehicles.Select(v => v.GetChar());
+            if (ignoreOrder)
+            {
+                expectedChars = expectedChars.OrderBy(c => c);
+                actualChars = actualChars.OrderBy(c => c);
+            }
             return expectedChars.SequenceEqual(actualChars);
         }
 
-        public static bool MaxSpeedMatchesType(float maxSpeed, TrainType trainType)
+        /// <param name="tolerance">Largest accepted difference from the default speed, zero or more.</param>
+        public static bool MaxSpeedMatchesType(float maxSpeed, TrainType trainType, float tolerance = 0f)
         {
-            // This is an exact float comparison: a REG train at 160 matches and one at 159.9 does
-            // not.
-            return maxSpeed == DefaultMaxSpeed(trainType);
+            // Without a tolerance this is an exact float comparison: a REG train at 160 matches
+            // and one at 159.9 does not.
+            return Math.Abs(maxSpeed - DefaultMaxSpeed(trainType)) <= tolerance;
         }
     }
 }
